The access bar can only show the light and dark logos it fills in for itself during setup. An application that reuses the bar has no option for putting its own brand there, although the app label and most other parts are configurable. Let a separate logo be assigned in the inspector for the light and for the dark scheme. A scheme with nothing assigned must look exactly as it does today. An assigned logo must not be stretched, in normal or condensed mode, and inspector changes should show without waiting for the next scheme change.

SetColors takes the logo sprite straight from _schemeLogoDictionary, and the comment on that dictionary says it is filled only in SetupUI. The serialized settings next to it cover visibility flags and the condensed mode, but nothing about the logo. So an application that wants its own image has to overwrite the Image from outside, and the next SetColors call with a known scheme puts the dictionary sprite back. The gap is a missing input to that one assignment.

I want two optional serialized sprites, one for light and one for dark, consulted before the dictionary. Writing the assigned sprites into the dictionary itself is tempting, but then clearing a slot in the inspector would have nothing to fall back on, because the built-in sprite would already be overwritten. Keeping the dictionary as the source of defaults and choosing at the moment of display makes an empty slot mean the built-in logo at any time. It also leaves the key check in SetColors doing what it does now: a scheme without a loaded sprite leaves the current logo in place.

Swapping the sprite alone is not enough, because SetCondensed fixes the logo box at 136 by 32 in normal mode and 102 by 24 in condensed mode. Both are a ratio of 4.25 to 1. A square 256 by 256 sprite would get that same 136 by 32 box and would probably be drawn distorted. With the width derived from the sprite's own rect, the square logo gets 32 by 32 normally and 24 by 24 condensed, and a 600 by 100 sprite gets 192 by 32 and 144 by 24. The height stays as it is, since the comment in SetCondensed ties padding plus logo height to the bar height.

I also consider turning on the Image's aspect preservation inside the fixed box. That keeps the width constant, but a square logo would then occupy 32 of 136 units and leave an odd gap before its neighbour. It would also mean remembering and restoring whatever the prefab sets on that Image for the built-in logos. Deriving the width avoids both, and built-in logos keep the literal 102 and 136, so I do not have to assume anything about their exact proportions.

The width now depends on which scheme is showing, so the bar has to remember it. I record the scheme only inside the guarded branch of SetColors, where a sprite is really assigned. If I recorded every requested scheme, an unsupported one would leave the old custom sprite on screen while the next SetCondensed sized it as a built-in logo. The remembered value is nullable, because before the first successful SetColors no scheme has been applied and the enum's default value would be a guess.

The sizing has to run from two places: when the mode changes and when the scheme changes. Light may have a custom logo of 32 by 32 while dark falls back to 136 by 32, so SetColors must resize as well. I move only the logo's layout values into a shared private method instead of calling SetCondensed from SetColors, which would also rewrite the padding and bar height on every scheme change. With no custom logos, SetColors writes the same size that SetCondensed derives from the stored mode.

For inspector changes, the header comment says values from OnValidate are applied on the next InitializeUI, so that is where the logo should be refreshed too. InitializeUI repeats SetColors for the remembered scheme, and skips it when none has been applied. Existing instances deserialize with both slots empty and therefore keep their present logos.

A test should pin the fallback first: with both slots empty, each scheme shows the dictionary sprite at 136 by 32, or 102 by 24 condensed. Then a square light logo with an empty dark slot should switch between 32 and 136 in width as the scheme changes. Clearing the light slot and calling InitializeUI should bring back the built-in sprite and width without another SetColors call from the test.

@@ -5,7 +5,8 @@
  * stores its value in a serialized field first and touches the scene only when the matching
  * reference exists. Values set before SetupUI, or from OnValidate in the editor, are therefore
  * kept and applied on the next InitializeUI. SetColors swaps the logo sprite per scheme, and
- * SetCondensed switches between two fixed heights.
+ * SetCondensed switches between two fixed heights. A custom logo assigned in the inspector
+ * replaces the loaded one for its scheme and keeps its own aspect ratio.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -22,6 +23,14 @@
         [SerializeField] internal bool _showUserIdentifier = true;
         [SerializeField] internal bool _showGlobalFunctions = true;
         [SerializeField] internal bool _condensed = false;
+        [Tooltip ("Optional logo for the light scheme; leave empty for the built-in logo.")]
+        [SerializeField] internal Sprite _customLogoLight = null;
+        [Tooltip ("Optional logo for the dark scheme; leave empty for the built-in logo.")]
+        [SerializeField] internal Sprite _customLogoDark = null;
+        /// <summary>
+        /// Scheme whose logo is currently shown; null until SetColors has applied one.
+        /// </summary>
+        private SchemeType? _logoScheme = null;
         /// <summary>
         /// Filled only in SetupUI; until then SetColors finds no key and leaves the logo as it is.
         /// </summary>
@@ -75,6 +84,12 @@
             ShowGlobalFunctions(_showGlobalFunctions);
             SetCondensed(_condensed);
 
+            // re-apply the logo, a custom one may have been assigned or cleared in the inspector
+            if (_logoScheme.HasValue)
+            {
+                SetColors(_logoScheme.Value);
+            }
+
             // The tab bar reference stands in for all three child parts, since SetupUI assigns
             // them together; the user identifier and container are called without their own null
             // check.
@@ -105,21 +120,47 @@
             _horizontalLayoutGroup.padding.top = _condensed ? 8 : 20;
             _horizontalLayoutGroup.padding.bottom = _condensed ? 8 : 20;
             _ownRectTransform.SetHeight(_condensed ? 40 : 72);
+            UpdateLogoSize();
+        }
+
+        private void UpdateLogoSize()
+        {
+            Sprite customLogo = GetCustomLogo();
             LayoutElement logoLayoutElement = _logo.GetComponent<LayoutElement>();
             logoLayoutElement.preferredHeight = _condensed ? 24 : 32;
-            logoLayoutElement.preferredWidth = _condensed ? 102 : 136;
-        }
-
-        /// <summary>
-        /// Only the logo sprite depends on the scheme here; a scheme without a loaded sprite leaves
-        /// the current one in place.
+            // The built-in logos have a fixed width per mode, a custom logo follows its own aspect
+            // ratio.
+            logoLayoutElement.preferredWidth = customLogo != null
+                ? logoLayoutElement.preferredHeight * customLogo.rect.width / customLogo.rect.height
+                : (_condensed ? 102 : 136);
+        }
+
+        /// <summary>
+        /// Returns the custom logo for the shown scheme, or null if the built-in one applies.
+        /// </summary>
+        private Sprite GetCustomLogo()
+        {
+            if (_logoScheme == SchemeType.LIGHT)
+            {
+                return _customLogoLight;
+            }
+
+            return _logoScheme == SchemeType.DARK ? _customLogoDark : null;
+        }
+
+        /// <summary>
+        /// Only the logo sprite and its size depend on the scheme here; a scheme without a loaded
+        /// sprite leaves the current one in place.
         /// </summary>
         public override void SetColors(SchemeType scheme)
         {
             // light-dark logo
             if (_logo != null && _schemeLogoDictionary.ContainsKey(scheme))
             {
-                _logo.sprite = _schemeLogoDictionary[scheme];
+                _logoScheme = scheme;
+                Sprite customLogo = GetCustomLogo();
+                _logo.sprite = customLogo != null ? customLogo : _schemeLogoDictionary[scheme];
+                UpdateLogoSize();
             }
         }
 
